The merge check in the client-tree tests works with one test on the merged device and one on the target. A merge that hands over only the first test, or mixes up test dates, would still pass, and merging a device that has no tests is never tried. Let a test choose which tests its client's device starts with, and keep the present single yearly test when nothing is chosen. Then cover merging a device with several tests and one with none, and check that moving a device leaves its test in place. Test history must not get lost unnoticed.

NewClient fills a client file with two locations and a device in each, and at the end gives every device exactly one test: "yearly" on the named device and "first" on the lamp. That number is fixed inside the helper. A caller chooses the client id, the device name and the device id, but has no say in the test history.

That matters most for the merge check. It reads all tests back, expects "first" and "yearly" on the lamp, and expects none that still point at the drill. With one test on each side, this cannot tell "hand over every test" from "hand over the first test". Both leave the same two descriptions on the lamp and nothing on the drill.

Take a device with "yearly", "repair" and "delivery" merged into the lamp. A correct merge leaves four descriptions on the lamp: "delivery", "first", "repair" and "yearly". A merge that stops after one leaves two on the lamp and two stranded on the drill. The present setup cannot produce that situation, because the helper adds a single test, so the difference never shows.

The dates are a second blind spot. Both tests are stamped with DateTime.Now, and the merge check looks only at the descriptions. If a merge rewrote the date of each test it moved, nothing would complain. For a record of device inspections the date is as important as the description, so I want the history to carry dates that differ clearly from one another.

The natural place for the choice is NewClient itself, as an optional last argument holding the descriptions of the device's tests. Null means the caller has no wish, and the helper falls back to "yearly". An empty array means a device without tests. A params array looks tidier at the call site, but there an omitted argument arrives as an empty array, so "nothing chosen" and "no tests wanted" would collapse into one case.

I also consider leaving NewClient alone and letting the new cases add extra tests through their own connection afterwards. That works for the device with several tests but not for the one with none, since "yearly" is already stored by then and would have to be taken out again. Having the helper build the right history from the start covers both, and calls with three arguments keep compiling and get the same client.

For dates, I give the test at index i the date DateTime.Now.AddYears(-i). The first one keeps today's date, so the default "yearly" test is dated as it is now, and the three tests in the example lie about a year apart. Even if the database stores dates with less precision than DateTime has, a one-year gap survives, and swapped or overwritten dates become visible.

I do not compare stored dates with the values the test computes, because rounding on the way into the database could make that fail for no good reason. Instead the new case reads the dates back before the merge, keyed by description, and compares them with what is read back afterwards. Both sides have then gone through the same storage. The keying needs descriptions that are distinct and different from the lamp's "first", which the parameter's documentation should say.

Reading the tests of one device is now needed in several places, so a small companion to Stored makes sense: it opens a fresh connection, filters the tests by TreeId and returns a list. The list has to be built before the connection is disposed, hence the ToList inside the using block. The existing merge check can use it as well, and it loses nothing by that. An empty result for the drill's id says the same as no test having the drill's TreeId.

Both new cases need a device merged into another one. The existing test performs the move first and then builds the merge model, and I keep that order in a shared helper. Whether the merge window offers devices from other locations is something I would have to check in the model, and the order already in use avoids depending on it. The helper selects the location by the lamp's ParentId and the merge target by the lamp's Id.

The helper also attaches handlers to the move's two events and to the merge event, and it asserts on what they deliver: the window closes, the moved element has the new parent, and the merge reports the lamp. So if a new case fails because the move never happened, it fails right there and not later with a puzzling list of descriptions. I leave the step-by-step test as it is, since it spells out those events for a reader.

Merging a device without tests is the other edge. There the lamp must end with just "first", and the drill must still have nothing. The case first asserts that the drill really starts empty; otherwise a fallback to "yearly" in the setup would make it examine the wrong thing. I expect the model simply has nothing to hand over here, but it probably loops over tests somewhere, so running this case is what confirms it.

The move deserves one check too. After Ok, the present test looks at the parent in the database and in the event, and at the window closing, but not at the device's test. One assertion that the drill still has exactly "yearly" at that point separates a loss during the move from a loss during the merge. Without it, a missing test would only show up at the end, and the merge would take the blame.

Some comments stop being true and need to follow. The one above the AddTest calls says each device gets one test, and the summary of NewClient says the same in brackets. The header names Stored as the reader of the active file, and the new reader depends on that file in the same way, so it belongs in that sentence. Nothing outside the tests changes, and no existing check gets weaker.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client-tree jobs against real client files. Each test builds a client through
- * NewClient: two locations, with one device in each. It then drives a window model (moving,
- * merging, searching) or a validation rule and checks what lands in the client database. NewClient
- * leaves its new file active, so later DatabaseConnection calls and Stored read that file. Tests
+ * NewClient: two locations, with one device in each; a test can choose which tests the named
+ * device starts with. It then drives a window model (moving, merging, searching) or a validation
+ * rule and checks what lands in the client database. NewClient leaves its new file active, so
+ * later DatabaseConnection calls, Stored and StoredTests read that file. Tests
  * that list the client folder call ListInClientFolder after creating each client, because under
  * Mono the program's listings look at a different path than the one it writes to. Dispose removes
  * the client folder only if these tests created it and it has ended up empty.
@@ -48,8 +49,12 @@
                 Directory.Delete(Constants.PathToPatAnalyzeClients);
         }
 
-        /// <summary>A client file (client, two locations, a device in each with one test) made active; returns the trees by short name.</summary>
-        private Dictionary<string, Tree> NewClient(string clientId, string deviceName, string deviceId)
+        /// <summary>A client file (client, two locations, a device in each) made active; returns the trees by short name.</summary>
+        /// <param name="deviceTests">
+        /// Descriptions of the tests of the named device, newest first; they should differ from each
+        /// other and from the lamp's "first". Null gives one "yearly" test, an empty array none.
+        /// </param>
+        private Dictionary<string, Tree> NewClient(string clientId, string deviceName, string deviceId, string[] deviceTests = null)
         {
             // Creates and activates the empty client file; every tree below is added to it through
             // the connection opened next.
@@ -68,9 +73,12 @@
                 var device = new Tree { ShortName = deviceId, Name = deviceName, ParentId = hall.Id, Type = (int)TREE_TYPES.Device };
                 var other = new Tree { ShortName = "Urz00009", Name = "Lamp", ParentId = store.Id, Type = (int)TREE_TYPES.Device };
                 cm.TreeControllers.AddTree(new List<Tree> { device, other });
-                // Each device gets one test, told apart by Description; the merge test uses this
-                // to see the drill's test end up on the lamp.
-                cm.TestControllers.AddTest(new Test { TreeId = device.Id, TestDate = DateTime.Now, Description = "yearly" });
+                // The tests are told apart by Description; the merge tests use this to see the
+                // drill's tests end up on the lamp. The device's tests lie a year apart, so a
+                // date that changes hands shows. The lamp always gets one test.
+                string[] descriptions = deviceTests ?? new[] { "yearly" };
+                for (int i = 0; i < descriptions.Length; i++)
+                    cm.TestControllers.AddTest(new Test { TreeId = device.Id, TestDate = DateTime.Now.AddYears(-i), Description = descriptions[i] });
                 cm.TestControllers.AddTest(new Test { TreeId = other.Id, TestDate = DateTime.Now, Description = "first" });
                 // Keyed by ShortName, so callers pick the lamp as trees["Urz00009"]; ToDictionary
                 // throws if deviceId repeats one of the fixed short names.
@@ -110,6 +118,37 @@
                 return db.DbClient.ClientControllerManager.TreeControllers.GetTreeById(id);
         }
 
+        /// <summary>Reads the tests of one device back through a fresh connection.</summary>
+        private static List<Test> StoredTests(int treeId)
+        {
+            using (var db = new DatabaseConnection())
+                return db.DbClient.ClientControllerManager.TestControllers.GetTests().Where(t => t.TreeId == treeId).ToList();
+        }
+
+        /// <summary>
+        /// Moves the device to the location of the other one and then merges it into that one,
+        /// both through the window models.
+        /// </summary>
+        private static void MoveAndMerge(Tree device, Tree other)
+        {
+            var move = new MoveDeviceToOtherLocalizationModel(device);
+            Tree moved = null;
+            bool closed = false;
+            move.MoveDeviceChangedEvent += (s, e) => moved = e.Element;
+            move.ClosedWindow += (s, e) => closed = true;
+            move.SelectedItem = move.DetailsList.Single(d => d.Id == other.ParentId);
+            move.Ok();
+            Assert.True(closed);
+            Assert.Equal(other.ParentId, moved.ParentId);
+
+            var merge = new MergeDeviceModel(device);
+            Tree target = null;
+            merge.MergeDeviceChangedEvent += (s, e) => target = e.Element;
+            merge.SelectedItem = merge.DetailsList.Single(d => d.Id == other.Id);
+            merge.Ok();
+            Assert.Equal(other.Id, target.Id);
+        }
+
         [Fact]
         public void NewClientDetailsAndEditedDetailsAreStoredUnderTheKeysTheyAreReadBackBy()
         {
@@ -181,6 +220,8 @@
             Assert.Equal(store.Id, Stored(drill.Id).ParentId);
             Assert.Equal(store.Id, moved.ParentId);
             Assert.True(closed);
+            // The move alone leaves the drill's test where it is.
+            Assert.Equal(new[] { "yearly" }, StoredTests(drill.Id).Select(t => t.Description));
 
             var merge = new MergeDeviceModel(drill);
             // The only merge target offered is the other device; no location and not the client.
@@ -191,14 +232,43 @@
             merge.Ok();
 
             Assert.Equal(lamp.Id, target.Id);
-            using (var db = new DatabaseConnection())
-            {
-                var tests = db.DbClient.ClientControllerManager.TestControllers.GetTests().ToList();
-                // After the merge the lamp holds both tests, its own and the drill's, and no test
-                // points at the drill any longer.
-                Assert.Equal(new[] { "first", "yearly" }, tests.Where(t => t.TreeId == lamp.Id).Select(t => t.Description).OrderBy(x => x));
-                Assert.DoesNotContain(tests, t => t.TreeId == drill.Id);
-            }
+            // After the merge the lamp holds both tests, its own and the drill's, and no test
+            // points at the drill any longer.
+            Assert.Equal(new[] { "first", "yearly" }, StoredTests(lamp.Id).Select(t => t.Description).OrderBy(x => x));
+            Assert.Empty(StoredTests(drill.Id));
+        }
+
+        [Fact]
+        public void MergedDeviceHandsOverEveryOneOfItsTestsWithItsOwnDate()
+        {
+            var trees = NewClient("K0201", "Drill", "Urz00001", new[] { "yearly", "repair", "delivery" });
+            Tree drill = trees["Urz00001"], lamp = trees["Urz00009"];
+            // The dates are read back before the merge too, so both sides of the comparison have
+            // been through the database.
+            var dates = StoredTests(drill.Id).Concat(StoredTests(lamp.Id)).ToDictionary(t => t.Description, t => t.TestDate);
+            Assert.Equal(4, dates.Count);
+
+            MoveAndMerge(drill, lamp);
+
+            var merged = StoredTests(lamp.Id);
+            Assert.Equal(new[] { "delivery", "first", "repair", "yearly" }, merged.Select(t => t.Description).OrderBy(x => x));
+            foreach (var test in merged)
+                Assert.Equal(dates[test.Description], test.TestDate);
+            Assert.Empty(StoredTests(drill.Id));
+        }
+
+        [Fact]
+        public void MergedDeviceWithoutTestsLeavesTheOtherWithItsOwn()
+        {
+            var trees = NewClient("K0202", "Drill", "Urz00001", new string[0]);
+            Tree drill = trees["Urz00001"], lamp = trees["Urz00009"];
+            // Makes sure the drill really starts without a test.
+            Assert.Empty(StoredTests(drill.Id));
+
+            MoveAndMerge(drill, lamp);
+
+            Assert.Equal(new[] { "first" }, StoredTests(lamp.Id).Select(t => t.Description));
+            Assert.Empty(StoredTests(drill.Id));
         }
 
         [Fact]
